The substring action only counts the start position from the front, so taking the last few characters of a value of unknown length needs a separate length step plus arithmetic. Today any start below 1 is rejected as invalid. Allow a negative start to count back from the end, with -1 meaning the last character, while keeping 0 invalid and leaving positive starts unchanged.

Right now the start position is parsed from `binder.StartPosition` and checked with `startPos < 1`. Anything below 1 raises an `ActivityException` with `TextError.InvalidIndex` and `R.PositionisInvalid`. So the only way to reach the tail of a string is to know its length in advance. Negative numbers are a natural, unused part of the input range, and "count from the end" is what most users would expect them to mean. The activity's binder exposes only content, result variable, start and length, so this has to fit inside those inputs rather than adding a new option.

I will narrow the check to `startPos == 0`. Zero stays meaningless in a 1-based scheme and keeps its current error. A negative value gets turned into an ordinary 1-based position once the content is known, as `content.Length + startPos + 1`. That conversion has to come after the existing block that turns null content into `string.Empty`, because it needs `content.Length`. Once the position is translated, the rest of the method needs nothing new. The clamping branch, the in-range `Substring(startPos - 1, length)` branch and the `startPos <= content.Length` guards all work on a positive position as before.

There is a choice when the negative start reaches before the first character, for example -5 on "abc". That gives 3 - 5 + 1 = -1. I could throw `PositionisInvalid`. But the method is already forgiving at the other end: a start past the end yields an empty string, and a length that overruns is clamped to the remainder. So clamping the translated start to 1 matches its tone better. "abc" with start -5 and length 2 then gives "ab". Empty content with start -1 translates to 0, clamps to 1, and the `startPos <= content.Length` guard leaves the result empty, same as any start on empty content. Arithmetic overflow is not a concern: `content.Length` is non-negative, so adding `Int32.MinValue + 1` to it stays in range.

Some examples with "abcdef". Start 3 with a blank length gives "cdef" today and still will. Start -3 throws `InvalidIndex` today. With the new code it becomes 6 - 3 + 1 = 4 and yields "def". With length 2 it yields "de", because 2 is not greater than 6 - 4 + 1 = 3 and the exact-length branch runs. Start 0 throws the same error before and after. The length rules and `R.LengthisInvalid` are untouched.

The header comment says both numbers must be at least 1, so it has to be rewritten to describe negative starts and the clamp. I will also add a short comment next to the translation with the worked example. Tests should pin down several cases: -1 giving the last character, -n with and without a length, a negative start beyond the content length clamping to 1, start 0 still raising `InvalidIndex`, and empty or null content with a negative start giving an empty result.

@@ -1,8 +1,10 @@
 /*
  * Extracts part of the content from a 1-based start position with an optional length and stores it
- * in the result variable. Both numbers must parse and be at least 1. A blank start means 1, and a
- * blank length means everything to the end. Null content is treated as empty, and a start past the
- * end yields an empty string instead of an error.
+ * in the result variable. Both numbers must parse; the length must be at least 1 and the start must
+ * not be 0. A negative start counts back from the end (-1 is the last character) and is clamped to 1
+ * if it reaches before the first character. A blank start means 1, and a blank length means
+ * everything to the end. Null content is treated as empty, and a start past the end yields an empty
+ * string instead of an error.
  */
 using System;
 
@@ -32,7 +34,8 @@
                 if (!Int32.TryParse(passedStartPos, out startPos))
                     throw new FormatException("STARTPOSITION");
 
-                if (startPos < 1)
+                // Negative starts count from the end and are resolved once the content is known.
+                if (startPos == 0)
                     throw new ActivityException(TextError.InvalidIndex, String.Format(R.PositionisInvalid, startPos));
             }
 
@@ -56,6 +59,17 @@
             if (string.IsNullOrEmpty(content))
             {
                 content = string.Empty;
+            }
+
+            // A negative start counts back from the end: -1 is the last character, -2 the one
+            // before it. Example: content "abcdef", start -3 becomes 6 - 3 + 1 = 4, giving "def";
+            // with length 2 it gives "de". A start reaching before the first character is clamped
+            // to 1, just as a length running past the end is clamped to the remainder.
+            if (startPos < 0)
+            {
+                startPos = content.Length + startPos + 1;
+                if (startPos < 1)
+                    startPos = 1;
             }
 
             try
